Filling a client from its description validates every natural number in the text as a PESEL or REGON, although only the first valid one is used. Long descriptions full of numbers pay for checks nobody needs. Avoid that work while keeping the resulting values identical.

For a natural person, the present code calls FindAll with a condition that joins the token kind LiczbaNaturalna with SprawdzPESEL, then reads only f[0].Text. FindAll has to visit every token, so each natural number in the description goes through the validator even after an acceptable one has turned up. The other branch does exactly the same with SprawdzREGON. Descriptions can carry many numbers, such as house numbers, postal codes and document numbers, so the wasted checks grow with the text, and they probably matter most when many clients are parsed in a row.

I keep FindAll for the cheap comparison of kind and move the validator into a short loop over the resulting list, which ends at the first accepted number. The loop index then answers both questions: an index below f.Count means a match, and f[i].Text is its value. I could put a "found already" variable inside the lambda, but a predicate with side effects is harder to read. A length test ahead of the validator would copy its rules into this method, so I leave that out as well.

Suppose the natural numbers are four tokens and the validator rejects the first and accepts the second. Today it runs four times and f[0] is the second token; afterwards it runs twice, i is 1, and the same text is assigned. If none is accepted, both forms run four checks and fall to the else if: a Pesel of "123" still triggers the phrase lookup, and one of 5 or more characters is still kept. With no natural numbers the loop never starts and the fallback is the same.

The list now holds all natural numbers instead of only the valid ones, which is a small price in references. Skipping later checks is safe provided both validators merely inspect their argument, which is probably so but should be confirmed. A test should pin down two valid numbers where the first wins, an invalid number before a valid one, and no valid number with both a short and a long stored value, for PESEL and REGON alike.

@@ -424,9 +424,13 @@
                 // Walidacja.SprawdzPESEL accepts. Failing that, the text after the configured
                 // pesel phrase, up to a comma or line break, is used, but only when the current
                 // Pesel has fewer than 5 characters; a longer stored value is kept.
-                var f = p.FindAll(x => x.Rodzaj == TERodzajEnum.LiczbaNaturalna && FENLETEC.Classes.Walidacja.SprawdzPESEL(x.Text));
-                if (f.Count > 0)
-                    this.Pesel = f[0].Text;
+                // Validation stops at the first accepted number, so later numbers are not checked.
+                var f = p.FindAll(x => x.Rodzaj == TERodzajEnum.LiczbaNaturalna);
+                int i = 0;
+                while (i < f.Count && !FENLETEC.Classes.Walidacja.SprawdzPESEL(f[i].Text))
+                    i++;
+                if (i < f.Count)
+                    this.Pesel = f[i].Text;
                 else if (this.Pesel.Length < 5)
                     this.Pesel = p.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.pesel, ",\r\n", "");
                 f.Clear();
@@ -440,9 +444,13 @@
             {
                 // REGON follows the same pattern with SprawdzREGON. Here, though, the phrase
                 // lookup runs only when Regon is empty, and space and dot also end the value.
-                var f = p.FindAll(x => x.Rodzaj == TERodzajEnum.LiczbaNaturalna && FENLETEC.Classes.Walidacja.SprawdzREGON(x.Text));
-                if (f.Count > 0)
-                    this.Regon = f[0].Text;
+                // Validation stops at the first accepted number here as well.
+                var f = p.FindAll(x => x.Rodzaj == TERodzajEnum.LiczbaNaturalna);
+                int i = 0;
+                while (i < f.Count && !FENLETEC.Classes.Walidacja.SprawdzREGON(f[i].Text))
+                    i++;
+                if (i < f.Count)
+                    this.Regon = f[i].Text;
                 else if (this.Regon.Length < 1)
                     this.Regon = p.TextAfterFraze(EdytorConfiguration.Edytor.AutoOpisEKW.regon, " .,\r\n\t", "");
                 f.Clear();
